In lists whose element type offers a choice of subclasses, the type picked in the drop list only counts for Add One. Raising the count or using Insert Before still creates the declared type, which is no use when that type is only a base, so putting a chosen kind mid-list means adding it at the end and moving it up row by row. Every new non-null element should be of the picked type. The row menu should name that type and also offer inserting after a row. A remembered pick that is no longer offered should fall back to the first subclass. Other lists keep creating what they create today.

The list editor has three ways to create an element: the Add One button, a larger number in the count field, and Insert Before in a row's context menu. They do not agree on what they create. Add One honours the subclass picked in the drop list when the element type carries EditorInstantiateSubclassesAttribute, while the other two fall back to the declared element type.

The cause is where the choice lives. createNewElementType starts out as elementType and is only overwritten inside the branch that handles a click on Add One. The growth loop does read createNewElementType, but when growth comes from a typed count no click has happened, so it still holds the declared type. The insert branch does not look at it at all: it passes elementType directly, and its comment says so.

This matters because the attribute exists precisely for types where the subclass is the interesting part. Such a declared type is often abstract, in which case CreateNewInstanceOf probably cannot build it. If it is concrete, the user gets a base object they did not ask for while the drop list shows something else.

Take an element type Shape with the attribute and the subclasses Circle and Square, a list of 3, and Square picked. Typing 5 into the count today leaves length at 5 and createNewElementType at Shape, so the loop asks for two Shape instances. With the new lines newElementType is Square before any row is drawn, and the loop appends two Squares. Insert Before on row 1 today puts a Shape at index 1; afterwards the item reads "Insert Square Before" and puts a Square there.

So I want a single decision per frame about what a new element is, made before the rows, which every creating path then uses. The pick is already remembered under the list path with the suffix ".selectedNewInstanceType", so I only need to read it earlier. I keep that key and the same default, the first subclass name, so an existing pick still means the same thing.

I considered giving each row menu one insert item per subclass. That saves a trip to the drop list, but the menu items are built inside the row loop, so their number grows as rows times subclasses. It would also leave the count field without an answer, since a number carries no type. Letting the one drop list govern everything is cheaper and covers all three paths.

The price is that the drop list sits below the rows, so in a long list the pick may be off screen when someone opens a row menu. That is why the type name goes into the label: "Insert Square Before" says what will happen. Where there is no choice the label stays "Insert Before". Because the label can now change between frames, it has to be checked that the menu does not depend on a fixed text to recognise a click.

While the insert item is being reworked I add its counterpart, Insert After, which records i + 1. The pending index then means the position the new element will take. On the last row of a list of 3 that is index 3, equal to the count, which is a valid position for List<T>.Insert and appends. ListDataSource<T> should accept it too, though that is worth confirming. It shares insertElementIndex with Insert Before, so the rule that the last reported action wins needs no new case.

The remembered name has a weak spot that I would otherwise spread. Today the drop list index comes from IndexOf on the names, and if the stored name is not among them the index is -1. A click on Add One then evaluates subclasses[ -1 ] and throws. If Triangle is remembered but only Circle and Square are offered, the new lookup yields Circle instead. The drop list can also store null when nothing is selected, and that resolves to the first subclass in the same way on the next frame.

Two cases must stay apart: a type without the attribute, and a type with it that has no subclass to instantiate. The first gets the plain Add One button, the second gets an empty layout region and no button. I represent them as a null list and an empty list. In both, newElementType stays the declared type, so a typed count and an insert create what they do now. Nullable lists count as the first case, because their new elements are default values and a pick would mean nothing.

Timing is worth stating. The drop list is drawn after the button, so a fresh pick takes effect on the following frame, as it does for Add One today. With the choice read once at the top, the menu label, the insert and the count growth all agree within a frame even if the pick changes at the bottom of it. Reading the variable again after the drop list would let a label promise Circle and the list receive Square.

I move the button and drop list into a helper that reports whether Add One was clicked, which keeps the main method to recording and applying. A second helper holds the choice between a default value and CreateNewInstanceOf, because growth and insertion otherwise repeat that condition. The order of application does not change: a count difference comes first, then delete, then insert, then swap. None of the helpers may be named OnListEditorGui, since that method is looked up by name through reflection.

One limit remains. The pick is stored by the simple type name, so two offered subclasses with the same Name in different namespaces both resolve to the first. That is already how the index lookup behaves, and storing a longer name would disregard existing picks, so I leave it alone.

A test should pin the created types for each path: with Square picked, a count going from 3 to 5, an insert before row 1 and an insert after the last row should all yield Squares at the expected indices. It should also cover a remembered name that is not offered, which must give the first subclass rather than an exception. Finally, a nullable list must still receive default values, and a list without the attribute must still receive its declared type under the label "Insert Before".

@@ -6,6 +6,10 @@
  * applied once after it, so indices stay valid while iterating. At most one kind of structural
  * change is applied per frame, and a count change takes precedence over delete, then insert, then
  * move.
+ *
+ * Every non-null element the editor creates, whether by Add One, a larger count or an insert, has
+ * the same type: the subclass chosen in the drop list where the element type offers subclasses, and
+ * the declared element type otherwise. The choice is read once per frame, before the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +56,32 @@
 		}
 
 
+		// Gives the subclasses to choose from when an element is created. Null means that no choice
+		// applies, because new elements are null or the element type does not carry
+		// EditorInstantiateSubclassesAttribute. An empty list means that the type carries the
+		// attribute but has no subclass to instantiate.
+		static List<Type> GetOfferedSubclasses( Type elementType, bool elementsNullable )
+		{
+			if( elementsNullable || !Attribute.IsDefined( elementType, typeof( EditorInstantiateSubclassesAttribute ) ) )
+				return null;
+
+			return new List<Type>( EditorHelpers.GetInstantiatableSubclassesOf( elementType ) );
+		}
+
+
+		// Falls back to the first subclass when the remembered name is null or no longer offered.
+		static Type FindSubclass( List<Type> subclasses, string name )
+		{
+			int index = subclasses.FindIndex( subclass => subclass.Name == name );
+			return subclasses[ index >= 0 ? index : 0 ];
+		}
+
+
 		[UsedImplicitly]
 		static IList<TElement> OnListEditorGui<TElement>( QuickGui gui, EditorFactory ef, Type elementType, MemberInfo member, IList<TElement> list, string curPath, EditorFlags flags )
 		{
 			uint length;
+			bool elementsNullable = ( flags & EditorFlags.ElementsNullable ) != 0;
 
 			// The count field edits a copy; the list is resized only after all rows are drawn.
 			using( gui.InlineLabelLayout( "Count" ) )
@@ -64,16 +90,33 @@
 			// Pending structural edits. If several rows report the same kind of action in one
 			// frame, the last row wins.
 			int? deleteElementIndex = null;
+			// The insert index is the position the new element will take, so it equals the count
+			// for an insert after the last row.
 			int? insertElementIndex = null;
 			( int, int )? swapElementIndices = null;
 
+			// The chosen subclass name is remembered per list path; the first subclass is the
+			// default. The insert labels name the subclass, because the drop list may be far below
+			// the row.
+			List<Type> subclasses = GetOfferedSubclasses( elementType, elementsNullable );
+			Type newElementType = elementType;
+			QuickVar<string> selectedName = default;
+			string insertLabel = "Insert ";
+			if( subclasses != null && subclasses.Count > 0 )
+			{
+				selectedName = gui.GetVariable<string>( curPath + ".selectedNewInstanceType", subclasses[ 0 ].Name );
+				newElementType = FindSubclass( subclasses, selectedName );
+				insertLabel += newElementType.Name + " ";
+			}
+
 			for( int i = 0; i < list.Count; i++ )
 			{
 				ContextMenuRef menu;
 				using( gui.ContextMenu( out menu ) )
 				{
 					if( gui.MenuItem( "Delete" ) ) deleteElementIndex = i;
-					if( gui.MenuItem( "Insert Before" ) ) insertElementIndex = i;
+					if( gui.MenuItem( insertLabel + "Before" ) ) insertElementIndex = i;
+					if( gui.MenuItem( insertLabel + "After" ) ) insertElementIndex = i + 1;
 					// Move Up is not offered on the first row and Move Down is not offered on the
 					// last, so a swap always stays in range.
 					if( i > 0 && gui.MenuItem( "Move Up" ) ) swapElementIndices = ( i, i - 1 );
@@ -83,7 +126,7 @@
 				// Only ElementsNullable and ElementsPolymorphic carry over, becoming Nullable and
 				// Polymorphic on each element.
 				EditorFlags elementFlags = EditorFlags.None;
-				if( ( flags & EditorFlags.ElementsNullable ) != 0 ) elementFlags |= EditorFlags.Nullable;
+				if( elementsNullable ) elementFlags |= EditorFlags.Nullable;
 				if( ( flags & EditorFlags.ElementsPolymorphic ) != 0 ) elementFlags |= EditorFlags.Polymorphic;
 
 				string elementPath = curPath + "." + i;
@@ -114,56 +157,16 @@
 			}
 
 
-			Type createNewElementType = elementType;
-
-			// When elements may not be null and the element type carries
-			// EditorInstantiateSubclassesAttribute, Add One creates the subclass chosen in the
-			// drop list. Otherwise a plain button adds one element of the declared type.
-			if( ( flags & EditorFlags.ElementsNullable ) == 0 && Attribute.IsDefined( elementType, typeof( EditorInstantiateSubclassesAttribute ) ) )
-			{
-				using( gui.LayoutRegion( LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.DisableAutoHeight, QuickWidgetModifiers.Height( 28 ) ) )
-				{
-					List<Type> subclasses = new List<Type>( EditorHelpers.GetInstantiatableSubclassesOf( elementType ) );
-
-					if( subclasses.Count > 0 )
-					{
-						List<string> subclassNames = new List<string>( subclasses.Select( subclass => subclass.Name ) );
-
-						// The chosen subclass name is remembered per list path; the first subclass
-						// is the default.
-						QuickVar<string> selectedName = gui.GetVariable<string>( curPath + ".selectedNewInstanceType", subclassNames[ 0 ] );
-						int dropplistInd = subclassNames.IndexOf( selectedName );
-
-						if( gui.Button( " Add One ", QuickWidgetModifiers.AutoWidth ) )
-						{
-							length++;
-							createNewElementType = subclasses[ dropplistInd ];
-						}
-
-						// The drop list is drawn after the button, so a new choice takes effect on
-						// the next Add One.
-						gui.DropList( subclassNames, ref dropplistInd, QuickWidgetModifiers.Width( 300 ) );
-						selectedName.Value = dropplistInd >= 0 ? subclassNames[ dropplistInd ] : null;
-					}
-				}
-			}
-			else
-			{
-				if( gui.Button( "Add One" ) ) length++;
-			}
-
-
-			// Example: for a list of 3, a typed count of 5 appends two elements and a typed count
-			// of 1 removes the last two. New non-null elements are instances of
-			// createNewElementType, which is the declared type unless Add One picked a subclass.
+			if( AddOneGui( gui, subclasses, newElementType, selectedName ) ) length++;
+
+
+			// Example: for a list of 3, a typed count of 5 appends two elements of newElementType
+			// and a typed count of 1 removes the last two.
 			if( length > list.Count )
 			{
 				do
 				{
-					if( ( flags & EditorFlags.ElementsNullable ) == 0 )
-						list.Add( (TElement)EditorHelpers.CreateNewInstanceOf( createNewElementType, true ) );
-					else
-						list.Add( default );
+					list.Add( CreateNewElement<TElement>( newElementType, elementsNullable ) );
 				} while( length > list.Count );
 			}
 			else if( length < list.Count )
@@ -179,11 +182,7 @@
 			}
 			else if( insertElementIndex != null )
 			{
-				// Insert Before always creates the declared element type, never a chosen subclass.
-				if( ( flags & EditorFlags.ElementsNullable ) == 0 )
-					list.Insert( insertElementIndex.Value, (TElement)EditorHelpers.CreateNewInstanceOf( elementType, true ) );
-				else
-					list.Insert( insertElementIndex.Value, default );
+				list.Insert( insertElementIndex.Value, CreateNewElement<TElement>( newElementType, elementsNullable ) );
 			}
 			else if( swapElementIndices != null )
 			{
@@ -198,5 +197,44 @@
 			// The same list instance is returned, modified in place.
 			return list;
 		}
+
+
+		// Draws the Add One button, with the subclass drop list beside it where a choice applies,
+		// and returns whether the button was clicked.
+		static bool AddOneGui( QuickGui gui, List<Type> subclasses, Type newElementType, QuickVar<string> selectedName )
+		{
+			bool clicked = false;
+
+			if( subclasses == null )
+			{
+				if( gui.Button( "Add One" ) ) clicked = true;
+				return clicked;
+			}
+
+			using( gui.LayoutRegion( LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.DisableAutoHeight, QuickWidgetModifiers.Height( 28 ) ) )
+			{
+				if( subclasses.Count > 0 )
+				{
+					List<string> subclassNames = new List<string>( subclasses.Select( subclass => subclass.Name ) );
+					int dropplistInd = subclasses.IndexOf( newElementType );
+
+					if( gui.Button( " Add One ", QuickWidgetModifiers.AutoWidth ) ) clicked = true;
+
+					// A new choice is only stored here, so it takes effect on the next frame for
+					// the button, the count and the row menus alike.
+					gui.DropList( subclassNames, ref dropplistInd, QuickWidgetModifiers.Width( 300 ) );
+					selectedName.Value = dropplistInd >= 0 ? subclassNames[ dropplistInd ] : null;
+				}
+			}
+
+			return clicked;
+		}
+
+
+		static TElement CreateNewElement<TElement>( Type newElementType, bool elementsNullable )
+		{
+			if( elementsNullable ) return default;
+			return (TElement)EditorHelpers.CreateNewInstanceOf( newElementType, true );
+		}
 	}
 }
